When unmaking a route is inhibited by lock-down and that lock-down is lifted before the inhibition is handled, the user is told nothing. The route stays up, and the only sign is an error trace saying that neither end is subject to lock-down. The user should still get a status warning that names the address which was locked-down and says that the lock-down has since been lifted. If an end is locked-down at handling time, the warning must read exactly as today. The error trace should remain only for inhibitions that this enforcer cannot account for.

Unmaking a route goes through two calls. InhibitsUnmakingExistingRoute answers whether the route is blocked, and HandleInhibitedUnmakingExistingRoute then explains the block to the user. Each call runs GetLockedDownAddress on its own, and the first one throws away the address it gets. Nothing carries over from the decision to the explanation.

That matters because lock-down can change between the two calls, as the comment in the handler already admits. If the lock-down is lifted in that gap, the second check finds nothing, and the handler writes an error trace instead of a status warning. The user has asked for a route to be unmade, the route is still there, and no reason is given. The trace is also misleading, because the inhibition was correct when it was decided.

Take a route from A to B where B is locked-down at the decision and released just before the handler runs. Today the first call returns true, the handler's check returns false, and the trace says the route was inhibited "but neither source nor destination is subject to lock-down." No warning is generated. With the new code the first call also records B for that route, and the handler generates "Inhibited unmaking route A -> B because B was locked-down at the time. The lock-down has since been lifted."

If B is still locked-down when the handler runs, the result has to stay as it is: "Inhibited unmaking route A -> B because B is locked-down." I therefore keep the second check and let it win over the recorded address. This also covers the case where B is released but A becomes locked-down in the meantime. The warning then names A, which is the end that would block another attempt, and that is also what the handler reports today.

A smaller solution would be to show a general warning whenever the second check finds nothing. It could not name the address, though, and it would also hide the case that the error trace is really for: a handler call without any matching decision. Dropping the second check and always using the recorded address is no better, since the text would claim that an end is locked-down when it no longer is. Recording the address and still checking again lets me tell the three situations apart.

A single field for the last decision would be simpler than a collection, but it breaks if the engine asks about several routes before it handles any of them. I use a Dictionary keyed by the route, which needs System.Collections.Generic. This relies on the engine passing the handler the same Route instance, or one that compares equal to it. That is probably so, but it still has to be checked. If it does not hold, the lookup misses and the handler falls back to the error trace, which is no worse than today.

A recorded address must not outlive its decision. When the first call finds nothing locked-down, it removes any entry for that route, and the handler removes the entry whenever it runs, even if the second check supplies the address. A later handler call without a new decision therefore cannot reuse an old reason. If a caller only asks whether a route is inhibited and never has it handled, the entry stays until the next question about that route. That costs at most one entry per distinct route, and each new decision overwrites the previous one, so I accept it without adding a size limit.

The enforcer is exported with the Shared creation policy, so one instance may be called from more than one thread. I guard the dictionary with a lock, but I call GetLockedDownAddress and GenerateStatusWarning outside it. Both are inherited, and holding a private lock while calling into them would invite trouble for no benefit.

DescribeInhibitedUnmaking gets a flag that says whether the lock-down is still in force, and only the end of the sentence depends on it. The route part and the use of GetStringForDisplay stay common to both texts, so the two warnings cannot drift apart. The comment at the top of the file says that a block and its explanation come from the same check, which no longer tells the whole story, so I reword it. The summary that says the address is discarded has to change too.

A test should pin down four cases. With the lock-down in force throughout, the warning text is the present one. With the lock-down lifted after the decision, there is one warning in the past tense naming the recorded address, and no error trace. With a different end locked-down at handling time, the warning names that end. With no recorded decision and nothing locked-down, the error trace appears and no warning is generated. I would also handle the same route twice after a single decision, with the lock-down lifted, and expect the second call to trace the error.

@@ -2,8 +2,10 @@
  * Stops routes from being unmade when their ends are locked down, and tells the user why. The
  * routing engine asks InhibitsUnmakingExistingRoute whether to block, then calls
  * HandleInhibitedUnmakingExistingRoute for a blocked route. Both use the base class's
- * GetLockedDownAddress, so a block and its explanation come from the same check.
+ * GetLockedDownAddress. The address that caused a block is recorded with the decision, so the
+ * block can still be explained if the lock-down is lifted before it is handled.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ConsoleRouting
@@ -31,16 +33,35 @@
 
 		private static readonly TraceSource traceSource =
 			new PRIRORA.Severity.SeverityTraceSource ("ConsoleRouting.UnroutingLockdownEnforcer");
+
+		// The locked-down address behind the latest inhibit decision for each route that has not
+		// been handled yet. Also serves as the lock for access to itself.
+		private readonly Dictionary<PRIRORA.RoutingEngine.Route, PRIRORA.SolraLor.Address>
+			inhibitingAddresses =
+				new Dictionary<PRIRORA.RoutingEngine.Route, PRIRORA.SolraLor.Address> ();
+
 		/// <summary>
 		/// Blocks exactly when the base check finds a locked-down address for the route. The
-		/// address itself is discarded here.
+		/// address is recorded for HandleInhibitedUnmakingExistingRoute.
 		/// </summary>
 		bool PRIRORA.RoutingEngine.IInhibitsUnrouting.InhibitsUnmakingExistingRoute (
 			PRIRORA.RoutingEngine.Route route
 			)
 		{
 			PRIRORA.SolraLor.Address lockedAddress;
-			return GetLockedDownAddress (route, out lockedAddress);
+			bool isInhibited = GetLockedDownAddress (route, out lockedAddress);
+			lock (this.inhibitingAddresses)
+			{
+				if (isInhibited)
+				{
+					this.inhibitingAddresses[route] = lockedAddress;
+				}
+				else
+				{
+					this.inhibitingAddresses.Remove (route);
+				}
+			}
+			return isInhibited;
 		}
 
 		void PRIRORA.RoutingEngine.IInhibitsUnrouting.HandleInhibitedUnmakingExistingRoute (
@@ -48,10 +69,25 @@
 			)
 		{
 			PRIRORA.SolraLor.Address lockedAddress;
+			PRIRORA.SolraLor.Address inhibitingAddress;
+			bool hasDecision;
+			lock (this.inhibitingAddresses)
+			{
+				hasDecision = this.inhibitingAddresses.TryGetValue (route, out inhibitingAddress);
+				this.inhibitingAddresses.Remove (route);
+			}
 			// The check is repeated because lockdown may have changed since the inhibit decision.
-			// If nothing is locked down now, an error is traced instead of showing the user a
-			// warning.
-			if (!GetLockedDownAddress (route, out lockedAddress))
+			// A lock-down in force now takes precedence over the recorded one. An error is traced
+			// only if there is neither.
+			if (GetLockedDownAddress (route, out lockedAddress))
+			{
+				GenerateStatusWarning (DescribeInhibitedUnmaking (route, lockedAddress, true));
+			}
+			else if (hasDecision)
+			{
+				GenerateStatusWarning (DescribeInhibitedUnmaking (route, inhibitingAddress, false));
+			}
+			else
 			{
 				string routeAsString =
 					route.ToDecoratedString (
@@ -63,15 +99,12 @@
 					+ "but neither source nor destination is subject to lock-down."
 					);
 			}
-			else
-			{
-				GenerateStatusWarning (DescribeInhibitedUnmaking (route, lockedAddress));
-			}
 		}
 
 		private string DescribeInhibitedUnmaking (
 			PRIRORA.RoutingEngine.Route route,
-			PRIRORA.SolraLor.Address lockedAddress
+			PRIRORA.SolraLor.Address lockedAddress,
+			bool isStillLockedDown
 			)
 		{
 			PRIRORA.UtilsLib.PriroraAssert.Assert (route != null);
@@ -79,10 +112,14 @@
 			string destinationDesc = GetStringForDisplay (route.Destination.Address);
 			string lockedDesc = GetStringForDisplay (lockedAddress);
 			// This produces, for example, "Inhibited unmaking route A -> B because B is
-			// locked-down.", with each address converted by GetStringForDisplay.
+			// locked-down.", with each address converted by GetStringForDisplay. If the lock-down
+			// is no longer in force, the reason is given in the past tense instead.
 			return
 				"Inhibited unmaking route " + sourceDesc + " -> " + destinationDesc
-				+ " because " + lockedDesc + " is locked-down.";
+				+ " because " + lockedDesc
+				+ (isStillLockedDown
+					? " is locked-down."
+					: " was locked-down at the time. The lock-down has since been lifted.");
 		}
 		#endregion IInhibitsUnrouting Members
 	}
